A tutorial step can highlight a second object alongside its main target, but that object gets only half the treatment. If the layout it came from moves, it stays where it was picked up and later goes back in the wrong spot. If it has its own sorting override, it can draw outside the overlay's order.

The additional object should behave like the main one while the highlight lasts: follow its stand-in, sort with the overlay and get its sorting setting back on reset. Its stand-in should also keep the original's name. Main target behaviour stays as it is.

A highlight step can name two objects: the main target and an additional one. TutorialModule passes both through Highlight, so the additional object is a normal part of a step. Both go through the same basic swap, where a clone takes the sibling index in the old parent and the original moves under containerRoot. The two swaps are written out separately, though, and the second has fallen behind the first.

For the main object, HighlightInternal saves the Canvas's overrideSorting and turns it off, clones the object, copies its name onto the clone, and sets updatePosition so the original sits on the clone's position. For the additional object it only clones, reparents and sets the sibling index. There is no sorting handling and no name, and the updatePosition delegate only ever writes originalObject's position.

The missing position sync matters most. Say the additional object sits at x 200 when it is lifted and its old parent's layout then shifts that slot to x 260. The clone is still a child of that parent, so it moves to 260. The original in the container stays at 200, and the player sees it beside the place where it belongs.

The reset then makes this persist. ResetObjects reparents the additional original with worldPositionStays set to true, so it returns to the right parent and index but keeps x 200. Unless a layout pass happens to rebuild that parent, it stays 60 units off after the tutorial has moved on. With the sync in place, the original has been brought to 260 by the last update before the reset, and the same SetParent call keeps 260, which is the correct slot.

Sorting fails in a different way. A Canvas with overrideSorting set to true keeps its own sorting order even after it moves into the container. An additional object like that can end up beneath the overlay, or above parts of it, depending on its order value. Today its flag stays true throughout. With the change it becomes false when lifted and true again after being put back, which is what already happens to the main object.

I could patch the additional branch by copying the missing lines into it: a second canvas block, a name assignment, and another restore in ResetObjects. That would work, but two hand-kept copies of one swap are how the gap arose. I prefer one method that lifts an object and returns its clone, and one that puts an object back. HighlightInternal and ResetObjects call each of them for both objects.

I also consider a small class holding the original, the clone and the saved flag, kept in a list. It would suit any number of objects, but a step has exactly two, and originalObject and copiedObject are probably used elsewhere when clicks are wired. Keeping the existing fields and adding one nullable flag beside originalOverrideSorting leaves that code alone.

Order inside the lift needs care. The main path turns overrideSorting off before instantiating, so the clone is created with it off too. I keep that order, which means the main object's result is unchanged and the additional clone is handled the same way. The saved value comes back through an out parameter that starts as null, so an object without a Canvas records nothing to restore.

Order inside the put-back matters as well. The object is reparented first and its sorting flag is restored afterwards, as the main path does now. overrideSorting only has meaning for a Canvas nested under another, so I want the object back under its real parent before setting it. If the clone has been destroyed along with its old screen, there is no slot to return to. The original then stays in the container and is cleared with it, and only the flag is restored, as happens today for the main object.

One object may sit inside the other. The additional object is lifted first and the main one second, and the reset puts the main one back before the additional one. That reverse order already works: if the additional object came from inside the main target, its clone is still a child of the main original, so returning the main original first gives the additional one a live parent. I keep both the order and the step that moves the main clone into the container between the two.

Nesting also touches the position sync. The main object is moved first and the additional one after it, so an additional object taken from inside the main target reads its clone's position after the main original has moved. In the opposite nesting the main object can lag by one frame, and the next frame corrects it. The delegate probably runs only while the main pair is alive, so if the main object disappears mid-step the additional one stops following. I accept that, because the highlight is effectively over by then.

Giving the additional clone its original's name is a small visible change. Until now the clone carries the suffix Unity adds on instantiation, so anything looking up that child by name under the old parent misses it. Afterwards it finds the stand-in, exactly as it does for the main target. The cost is that a lookup by bare name could now return the clone instead of the lifted original. Any step that waits on its own additional target by name still has to be checked for that.

Assigning copiedObject directly from the lift also moves that assignment earlier, ahead of the attention selector lookup. That is slightly safer: if a bad attentionTarget path makes the lookup fail, the clone is already recorded and the reset can put the original back instead of leaving it in the container. In the normal flow nothing reads the field in between, so the result is the same.

A play-mode test should highlight two objects under a layout parent, move the additional clone from x 200 to 260, let a frame pass, and expect the additional original at 260, both then and after the reset. A second case gives the additional object a nested Canvas with overrideSorting true and expects false during the step and true afterwards, with the original sibling index restored. A third nests the additional object inside the main target and checks that both return to their parents. Running the same sorting case on the main object would show that its path still behaves as before.

@@ -115,10 +115,11 @@
         /// </summary>
         Dictionary<RaycastTarget, bool> raycastTargetOriginalStatus;
         /// <summary>
-        /// The highlighted Canvas's overrideSorting before HighlightInternal turned it off; null
-        /// means there is nothing to restore.
+        /// The overrideSorting of the main and the additional object's Canvas before LiftObject
+        /// turned it off; null means there is nothing to restore.
         /// </summary>
         bool? originalOverrideSorting;
+        bool? additionalOverrideSorting;
 
         private void Awake()
         {
@@ -419,31 +420,14 @@
                     waitToggle = null;
                 }
 
-                if (copiedObject != null)
-                {
-                    // The original returns to the clone's parent at the clone's sibling index, the
-                    // slot it held before HighlightInternal moved it.
-                    int siblingIndex = copiedObject.transform.GetSiblingIndex();
-                    originalObject.transform.SetParent(copiedObject.transform.parent, true);
-                    originalObject.transform.SetSiblingIndex(siblingIndex);
-                }
-
+                PutBackObject(originalObject, copiedObject, originalOverrideSorting);
+                originalOverrideSorting = null;
 
                 foreach (var item in raycastTargetOriginalStatus)
                 {
                     item.Key.enabled = item.Value;
                 }
                 raycastTargetOriginalStatus = new Dictionary<RaycastTarget, bool>();
-
-                if (originalOverrideSorting != null)
-                {
-                    Canvas canvas = originalObject.GetComponent<Canvas>();
-                    if (canvas != null)
-                    {
-                        canvas.overrideSorting = (bool)this.originalOverrideSorting;
-                    }
-                    originalOverrideSorting = null;
-                }
             }
 
             // Clones go into containerRoot only after the originals have left it, so ClearChildren
@@ -454,12 +438,10 @@
                 copiedObject.SetActive(false);
             }
 
-            if (additionalOriginalObject != null && additionalCopiedObject != null)
-            {
-                int siblingIndex = additionalCopiedObject.transform.GetSiblingIndex();
-                additionalOriginalObject.transform.SetParent(additionalCopiedObject.transform.parent, true);
-                additionalOriginalObject.transform.SetSiblingIndex(siblingIndex);
-            }
+            // Put back after the main object, the reverse of the lifting order, since one of the
+            // two may sit inside the other.
+            PutBackObject(additionalOriginalObject, additionalCopiedObject, additionalOverrideSorting);
+            additionalOverrideSorting = null;
 
             if (additionalCopiedObject != null)
             {
@@ -532,25 +514,12 @@
                 if (additionalObject != null)
                 {
                     additionalOriginalObject = additionalObject;
-                    int siblingIndex = additionalOriginalObject.transform.GetSiblingIndex();
-                    GameObject copiedAdditionalObject = GameObject.Instantiate(additionalOriginalObject, additionalOriginalObject.transform.parent, true);
-                    additionalOriginalObject.transform.SetParent(containerRoot, true);
-                    copiedAdditionalObject.transform.SetSiblingIndex(siblingIndex);
-                    additionalCopiedObject = copiedAdditionalObject;
+                    additionalCopiedObject = LiftObject(additionalOriginalObject, out additionalOverrideSorting);
                     
                 }
             }
 
             this.originalObject = foundObject;
-
-            // The old overrideSorting is saved and turned off while the object sits in the
-            // tutorial container; ResetObjects restores it.
-            Canvas canvas = originalObject.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                originalOverrideSorting = canvas.overrideSorting;
-                canvas.overrideSorting = false;
-            }
 
             // The input block stays on until the spotlight finishes focusing; the Focus callback
             // hides it.
@@ -558,14 +527,7 @@
             inputBlockObj.SetActive(true);
             containerObj.SetActive(true);
 
-            int index = this.originalObject.transform.GetSiblingIndex();
-            // Both Instantiate and SetParent keep world positions, so neither object jumps on
-            // screen. The clone takes the original's sibling index and name, so the old parent's
-            // child order and names look unchanged.
-            var copied = GameObject.Instantiate(originalObject, originalObject.transform.parent, true);
-            this.originalObject.transform.SetParent(containerRoot, true);
-            copied.transform.SetSiblingIndex(index);
-            copied.name = originalObject.name;
+            copiedObject = LiftObject(originalObject, out originalOverrideSorting);
 
             IStateSelector statusSelector = null;
             // Without attentionTarget, the first active IStateSelector under the object is used.
@@ -579,8 +541,6 @@
                 statusSelector = this.originalObject.transform.FindChildByPath(attentionTarget).GetComponent<IStateSelector>();
             }
 
-            copiedObject = copied;
-
             spotlight.Focus(this.originalObject, 0.01f, delegate ()
             {
                 if (statusSelector != null)
@@ -605,7 +565,64 @@
                 }
                 
                 this.originalObject.transform.position = copiedObject.transform.position;
+
+                // Moved second, since its clone may be a child of the main object.
+                if (additionalOriginalObject != null && additionalCopiedObject != null)
+                {
+                    additionalOriginalObject.transform.position = additionalCopiedObject.transform.position;
+                }
             };
+        }
+
+        /// <summary>
+        /// Moves the object into the container and returns the clone left in its place.
+        /// </summary>
+        private GameObject LiftObject(GameObject original, out bool? overrideSorting)
+        {
+            // The old overrideSorting is handed back and turned off while the object sits in the
+            // tutorial container; PutBackObject restores it.
+            overrideSorting = null;
+            Canvas canvas = original.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                overrideSorting = canvas.overrideSorting;
+                canvas.overrideSorting = false;
+            }
+
+            // Both Instantiate and SetParent keep world positions, so neither object jumps on
+            // screen. The clone takes the original's sibling index and name, so the old parent's
+            // child order and names look unchanged.
+            int index = original.transform.GetSiblingIndex();
+            var copied = GameObject.Instantiate(original, original.transform.parent, true);
+            original.transform.SetParent(containerRoot, true);
+            copied.transform.SetSiblingIndex(index);
+            copied.name = original.name;
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns a lifted object to the slot its clone holds and restores its sorting. Without a
+        /// clone there is no slot to return to, so only the sorting is restored.
+        /// </summary>
+        private void PutBackObject(GameObject original, GameObject copied, bool? overrideSorting)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            if (copied != null)
+            {
+                int siblingIndex = copied.transform.GetSiblingIndex();
+                original.transform.SetParent(copied.transform.parent, true);
+                original.transform.SetSiblingIndex(siblingIndex);
+            }
+
+            Canvas canvas = original.GetComponent<Canvas>();
+            if (canvas != null && overrideSorting != null)
+            {
+                canvas.overrideSorting = (bool)overrideSorting;
+            }
         }
 
         private void CannotFindObjectFallback()
